Top-layer panels can end up with a wrong sorting order. If a panel is initialised a second time, it gets registered in UIManager's top-panel list twice, which pushes every later top panel one step higher. A panel whose layer has moved away from Top keeps its old entry. A Top-layer panel that is missing from the list is sorted one below the Top value instead of inside the Top layer. Each panel should appear at most once in that list, only while its layer is Top, and should never sort below Top.

Init asks UIManager for the panel's layer. When that layer is Top, it unconditionally calls UIManager.topPanels.Add(this) before computing the sorting order. Nothing checks whether the panel is already in the list. Nothing takes it out again if a later Init finds a different layer. The private UpdateUIFlag(UILayer) then adds UIManager.GetTopPanelIndex(this) to the Top value and assigns the sum to UIFlag. That setter pushes it straight into the Canvas sortingOrder through ChangeFlag.

This gives three edge cases with the same root cause. Membership in topPanels is decided once and never reconciled with the layer or with what is already in the list.

The first case is a repeated Init. UIManager calls panel.Init(name) as part of setting a panel up. If a panel object is reused for a second Init, the list ends up as [A, A]. GetTopPanelIndex probably works like an index-of lookup, so A itself still gets index 0 and sorts at Top + 0. A top panel B registered afterwards, however, gets index 2 and sorts at Top + 2 instead of Top + 1. If UIManager later removes A once, a stale A entry is left in the list and keeps shifting everybody behind it.

The second case is a layer change. If GetPanelLayer reports something other than Top on a later Init, or when the public UpdateUIFlag() refreshes the flag, the old topPanels entry stays in the list. The panel itself now sorts at its new layer value. But it still occupies a slot, so every Top panel after it sits one step higher than it should.

The third case is a missing entry. The public UpdateUIFlag() exists to recompute the flag "from the new index" and can be called at any time. If the panel's layer is Top but UIManager no longer holds it, the lookup most likely returns -1. The sum becomes Top - 1, which drops the panel out of the Top layer and lets it tie with or sit under whatever uses the value just below Top. The comment in Init even says the lookup is expected to find the panel already registered, so a missing entry is exactly what the arithmetic does not expect.

I want one place that decides membership from the layer. For Top, the panel is added only when GetTopPanelIndex reports a negative index, meaning it is not yet present. For any other layer, an existing entry is removed. Init calls this in place of the bare Add, still before UpdateUIFlag, so the existing order is kept: on a first Init of a Top panel, the index lookup still finds the panel registered.

I considered guarding with UIManager.topPanels.Contains instead of GetTopPanelIndex. Both work if topPanels is a List, as the Add call suggests it probably is. But reusing GetTopPanelIndex keeps the notion of "registered" identical to the one the sorting arithmetic already relies on. For removal I still need topPanels.Remove. I wrap it in the same index check, so a panel that was never registered does not touch the list at all.

The public UpdateUIFlag() gets a narrower treatment. It removes a stale entry when the layer is no longer Top, but it never adds one. A panel that UIManager has let go of should not be pulled back into topPanels by a sorting refresh. Resurrecting entries is UIManager's decision, not this method's.

That leaves the missing-index case inside the private UpdateUIFlag(UILayer). Here I clamp a negative index to 0. The alternative of placing the panel at the end of the list by using its count would also keep it inside the Top layer. But it would rely on the list's shape even more, and it would claim a position the panel does not actually hold. Clamping simply guarantees the result is never below Top. With a missing entry the panel now sorts at Top + 0 instead of Top - 1. A registered panel at index 2 still gets Top + 2, exactly as today.

Nothing visible to callers changes in the ordinary path. A first Init of a Top panel still adds it once and sorts it at Top plus its index. A non-Top panel that was never registered still just gets its layer value. bDestoryOnHide is still set to true, and OnInit still runs last. Open, Close and the HideSelf overloads are untouched. The entry that a non-Top layer now removes probably means UIManager's view of the other top panels shifts down by one. Their flags update when UIManager next calls UpdateUIFlag on them, which is presumably what it already does after hiding a top panel. That still has to be checked on the UIManager side, but it does not change what this class does for them.

Comments need mending. The header comment should say that registration happens once and follows the layer, and that a missing Top panel sorts at the plain Top value. The remark in Init about the panel being added before UpdateUIFlag runs moves into the new helper's wording. The example comment in the private UpdateUIFlag gains a sentence about the -1 index.

A test should pin down four things. First, calling Init twice on a Top panel leaves exactly one entry, so a second Top panel initialised afterwards sorts at Top + 1. Second, a panel whose reported layer changes from Top to another layer on Init, or on the public UpdateUIFlag(), is no longer in topPanels. Third, a Top panel removed from topPanels and then refreshed sorts at Top rather than Top - 1, and is not re-added. Fourth, a never-registered non-Top panel leaves topPanels unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base for UI panels that holds a panel's name, showing flag and sort order, and runs the open and
  * close cycle that subclasses hook into through OnInit, OnOpen, OnRefresh and OnClose. Init asks
- * UIManager for the panel's layer, registers Top-layer panels in UIManager.topPanels and turns the
- * layer into a Canvas sorting order. Open runs OnOpen while the panel is not showing and OnRefresh
+ * UIManager for the panel's layer, registers Top-layer panels in UIManager.topPanels only once (a
+ * repeated Init adds no second entry, and a panel whose layer is no longer Top is taken out) and
+ * turns the layer into a Canvas sorting order; a Top-layer panel missing from topPanels sorts at
+ * the plain Top value rather than below it. Open runs OnOpen while the panel is not showing and OnRefresh
  * otherwise, then reports to UIManager; Close runs OnClose only while showing. Hiding goes through
  * UIManager.HidePanel.
  */
@@ -74,12 +76,9 @@
         var flag = UIManager.GetPanelLayer(this);
         // Every panel set up through Init has this flag set to true, replacing the false default.
         bDestoryOnHide = true;
-        if (flag == UILayer.Top)
-        {
-            // The panel is added to topPanels before UpdateUIFlag runs, so the index lookup there
-            // finds it already registered.
-            UIManager.topPanels.Add(this);
-        }
+        // Registration follows the layer and happens before UpdateUIFlag runs, so the index lookup
+        // there finds a Top-layer panel already registered, exactly once.
+        SyncTopRegistration(flag);
         UpdateUIFlag(flag);
         OnInit();
     }
@@ -88,17 +87,48 @@
         if (flag == UILayer.Top)
         {
             // Top-layer panels sort at the Top value plus their index from UIManager; for example,
-            // index 2 gives Top + 2.
-            flag = flag + UIManager.GetTopPanelIndex(this);
+            // index 2 gives Top + 2. A panel missing from topPanels gets a negative index from the
+            // lookup; it is treated as index 0 so the panel never sorts below the Top layer.
+            var index = UIManager.GetTopPanelIndex(this);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            flag = flag + index;
         }
         UIFlag = (int)flag;
     }
     /// <summary>
+    /// 根据层级同步顶层面板注册
+    /// </summary>
+    void SyncTopRegistration(UILayer flag)
+    {
+        if (flag == UILayer.Top)
+        {
+            // Only a panel that is not in topPanels yet is added, so calling Init again keeps a
+            // single entry and does not shift the index of the top panels after it.
+            if (UIManager.GetTopPanelIndex(this) < 0)
+            {
+                UIManager.topPanels.Add(this);
+            }
+        }
+        else
+        {
+            UnregisterTop();
+        }
+    }
+    /// <summary>
     /// 根据新的索引更新flag信息
     /// </summary>
     public void UpdateUIFlag()
     {
         var flag = UIManager.GetPanelLayer(this);
+        // A stale entry is dropped once the layer has left Top; this refresh never registers a
+        // panel, so one that UIManager has already let go of is not put back into topPanels.
+        if (flag != UILayer.Top)
+        {
+            UnregisterTop();
+        }
         UpdateUIFlag(flag);
     }
     /// <summary>
@@ -211,6 +241,17 @@
         return isShowing;
     }
     #endregion
+    /// <summary>
+    /// 从顶层面板列表中移除
+    /// </summary>
+    void UnregisterTop()
+    {
+        // A panel that was never registered leaves topPanels untouched.
+        if (UIManager.GetTopPanelIndex(this) >= 0)
+        {
+            UIManager.topPanels.Remove(this);
+        }
+    }
     void ChangeFlag()
     {
         // Unity's overloaded == makes this true for a destroyed component, so setting UIFlag on a
